Code that opens the quick-buy popup has no way to learn when the player has closed it. A caller that pauses gameplay or a tutorial step to offer fish or hearts cannot resume once the popup is gone, and only the fish and heart types can be opened at all. Callers need to open the popup for a given property type and have their own action run once it has fully closed.

Today the popup can only be opened through BuyFish and BuyHeart. Each starts the Show coroutine with a fixed type string and gives back nothing. Closing always goes through the static Hide: the close button, the back action handed over in the WindowChange BackInfo, and the diamond-shortage path all end there. Hide starts HideInternal, which sends CloseWindow, starts the popup hide animation and then waits 0.4 seconds. None of these paths tells the code that opened the popup that it has finished. A caller that wants to continue after the purchase prompt, for example to resume a level, has nothing to hook into.

I want a public entry that takes the property type and a UnityAction. UnityEngine.Events is already imported and UnityAction suits the other callbacks in this class. The action is kept in a static field next to instance, because Show runs before any instance exists. I won't add overloads of BuyFish or BuyHeart, and I won't give them an optional parameter. The test harness invokes those methods by name through "run QuickBuy3Props.BuyFish". A second overload could make that lookup ambiguous, and a changed parameter list would break a no-argument call. So I use a separate name, Buy, and the existing parameterless methods stay as they are. They only pass a null callback into Show, which now takes the callback as a second argument.

The callback should run after the hide animation, not when CloseWindow fires. The wait of 0.4 seconds already in HideInternal is the natural point. One edge case matters here. If the popup is shown again during those 0.4 seconds, the new Show stores a new callback. Reading the static field only after the wait would then run the new caller's action early, and drop the old one. HideInternal therefore copies the field into a local and clears it before it starts the animation, then invokes the local after the wait. Each callback runs at most once. A Show that arrives while the popup is still open replaces any callback that has not run yet. This also applies to BuyFish and BuyHeart, since they pass null. I say so in the field's comment. Hide returning early when the panel is missing or inactive is fine, because a callback is only stored by a Show that leaves the panel visible.

Take one example. Buy("fish", resume) followed by the close button currently has no equivalent; the caller cannot tell the popup closed. With the new code, Hide runs HideInternal, which takes resume, clears the field, plays the animation, and calls resume 0.4 seconds later. Now take BuyHeart followed by a close. closedCallback is null, so after the wait nothing extra happens. That is exactly today's behaviour.

A test should open the popup with Buy and a counting action, then click close. The count should still be zero right after the click and exactly one after 0.4 seconds. A second close should not raise it again. Another case reopens the popup during the hide wait and checks that only the first action ran.

@@ -63,7 +63,14 @@
         Instantiate(Global.assets.loadingPrefab).transform.SetParent(loading.transform, false);
     }
 
-    private static System.Collections.IEnumerator Show(string type) {
+    /// <summary>
+    /// Run once after the popup has finished closing. Each Show replaces a callback that has not run
+    /// yet; BuyFish and BuyHeart clear it.
+    /// </summary>
+    private static UnityAction closedCallback;
+
+    private static System.Collections.IEnumerator Show(string type, UnityAction onClosed) {
+        closedCallback = onClosed;
         if (instance == null)
         {
             // Global.locked stays true from the start of the load until the instance exists.
@@ -81,12 +88,19 @@
     }
 
     public static void BuyFish() {
-        CoroutineProxy.Start(Show("fish"));
+        CoroutineProxy.Start(Show("fish", null));
     }
     
     public static void BuyHeart() {
-		CoroutineProxy.Start(Show("heart"));
+		CoroutineProxy.Start(Show("heart", null));
 	}
+
+    /// <summary>
+    /// Opens the popup for the given property type and runs onClosed once it has fully closed.
+    /// </summary>
+    public static void Buy(string type, UnityAction onClosed) {
+        CoroutineProxy.Start(Show(type, onClosed));
+    }
     /// <summary>
     /// 更新钻石数量
     /// </summary>
@@ -162,9 +176,15 @@
     System.Collections.IEnumerator HideInternal() {
         BackInfo info = new BackInfo(transform.name);
         EventCenter.Invoke("CloseWindow", info);
+        // Taken before the wait so a popup reopened during the hide animation keeps its own callback.
+        UnityAction onClosed = closedCallback;
+        closedCallback = null;
         CoroutineProxy.Start(popup.Hide(false));
-        // Keeps this coroutine alive for 0.4 seconds after the hide animation starts.
+        // Waits 0.4 seconds for the hide animation before telling the caller the popup is closed.
         yield return new WaitForSeconds(0.4f);
+        if (onClosed != null) {
+            onClosed();
+        }
     }
 
     void OnDiamondNotEnough() {
